Switching the lighting style on the GK60 panel freezes the window's UI thread: every call sleeps between stopping the old effect and starting the new one. Because the thread is asleep, the stopped state is never drawn, so the pause costs time and gives no clean break between effects.

Keep the short gap, but leave the UI thread free during it. The new effect may start shortly after the call returns instead of before. If several styles are requested in quick succession, only the last should start. Styles, colours and resource lookups stay as they are.

SetStyleEffect does two jobs in one go. It tears down whatever is running by stopping the stored storyboard, hiding Animation1 and Animation2 and setting Path's Tag to "Stop". Then it calls Thread.Sleep with SleepTime, which is 10, and carries straight on into the switch that starts the new effect. Both halves touch WPF elements, so the method has to run on the thread that owns them, and that is exactly the thread it puts to sleep.

The intent of the pause is probably to let the "Stop" state settle before "Start" replaces it. A sleep cannot do that here. While the UI thread sleeps, its dispatcher handles nothing: no input, no layout, no rendering. When the sleep ends, the same call goes on to set the new Fill, Style and Tag, so no frame falls between the two states. The window pays 10 milliseconds per switch, and a run of switches pays it each time.

The gap therefore has to be a real return to the dispatcher. I split the work at the point where the sleep stands: SetStyleEffect stops the old effect, remembers what was asked for and starts a DispatcherTimer, and the tick handler does the starting. DispatcherTimer ticks on the thread that created it, and the panel creates it for itself, so the handler can touch Path and the animation elements without any marshalling. Its default priority is Background, below rendering, which gives the stopped state a chance to be drawn first.

I considered simply deleting the sleep. That frees the thread, but the stop and the start would still happen in one uninterrupted call, so the break that the pause is evidently meant to provide would still be missing. Making the method async with an awaited delay would also work, but then overlapping calls each resume on their own, and I would need a counter or a cancellation token to discard the stale ones. A single timer that can be stopped and started again already says "latest request wins".

That restart matters. Calling Start on a DispatcherTimer that is already enabled does not restart its interval, so SetStyleEffect stops the timer at the top, before it stops the storyboard. This also closes a gap that the deferral would otherwise open: a storyboard that is still waiting has not been stored in Array_Storyboard for this request, so the stop loop alone could not prevent it from beginning later. Stopping the timer does.

What is carried across the gap should be small and safe. The style is an enum value. From the colour array only the alpha is ever used, so I compute it during the call as now and store that byte and not the array. A caller that reuses its buffer right after the call cannot change the pending effect, and an array that is null or too short still fails inside SetStyleEffect, where the caller can see it, not later in a timer callback.

Take Breathing with the bytes 0x20, 0x40, 0x60. At present the alpha is 0xff, the thread sleeps for 10 milliseconds, Path gets an opaque red fill, "Animation_Breathing" is looked up, and if it exists Tag is "Start" by the time the call returns. Afterwards the alpha is still 0xff, but the call returns with Tag at "Stop" and the timer running. After at least 10 milliseconds the tick applies the same fill, the same style and "Start".

Now take Breathing with three zero bytes, followed at once by Default with 1, 2, 3. At present both are applied in full, with 20 milliseconds of sleep between them, and the panel ends on the "Animation_NoAnimation" style with an opaque fill. With the timer, the second call drops the waiting Breathing request, and a single tick applies "Animation_NoAnimation" with alpha 0xff. The final state is the same, and the transparent intermediate one never starts.

The Breathing group and the Default case repeat the same fill, style and tag sequence and differ only in the resource name. Both now need the remembered alpha instead of the local one, so I move that sequence into one helper that takes the name. The order inside it stays: look up the style, set the fill regardless, then set Style and Tag only if the lookup succeeded. The handler copies the pending style into a local called style, so the switch and the storyboard lookup read as before.

There are consequences to accept. Code that reads the panel's state immediately after SetStyleEffect sees the stopped state, and an exception from starting an effect surfaces through the dispatcher, not through the caller. A caller that asks for a new style more often than every 10 milliseconds without a break would keep postponing the start; requests probably follow a user's choice, but that still has to be checked. The main window creates its Panel_GK60 with no arguments, and that constructor keeps its signature.

A test on an STA thread with a pumping dispatcher should pin down four things. Right after the call, Tag is "Stop" and both animation elements are hidden. Once the timer has fired, a style with an existing resource has Tag "Start" and the expected fill alpha. Two calls in a row apply only the second. And changing the colour array after the call does not affect the fill. It should also confirm that the handler runs once per request, which is why the tick stops the timer before doing anything else.

@@ -1,8 +1,8 @@
 /*
  * Switches a WPF panel between lighting styles. SetStyleEffect first stops the stored storyboard,
- * hides both animation elements, sets Path's Tag to "Stop" and pauses briefly. It then either
- * gives Path a style found by name or shows the animation elements and begins a storyboard found
- * by name.
+ * hides both animation elements, sets Path's Tag to "Stop" and starts a short one-shot timer. When
+ * the timer fires, the panel either gives Path a style found by name or shows the animation
+ * elements and begins a storyboard found by name.
  */
 using System;
 using System.Windows;
@@ -10,7 +10,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
-using System.Threading;
+using System.Windows.Threading;
 using static UC_Mystic_Light.MainWindow;
 
 
@@ -26,16 +26,26 @@
 		/// One slot holds the storyboard begun by the default branch, so the next call can stop it.
 		/// </summary>
 		private Storyboard[] Array_Storyboard = new Storyboard[1];
-		private int SleepTime = 10;
+		// Milliseconds between stopping the old effect and starting the requested one.
+		private int StartDelay = 10;
+		// Fires once per request; a newer request restarts it, so only the latest effect starts.
+		private DispatcherTimer StartTimer = new DispatcherTimer();
+		private EnumStyle PendingStyle;
+		private Byte PendingAlpha;
 		public UC_Panel_GK60()
 		{
 			this.InitializeComponent();
+			this.StartTimer.Interval = TimeSpan.FromMilliseconds(this.StartDelay);
+			this.StartTimer.Tick += this.StartTimer_Tick;
 
 		}
 
 
 		public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
 		{
+			// A request that is still waiting is dropped in favour of this one.
+			this.StartTimer.Stop();
+
 			for (int i = 0; i < this.Array_Storyboard.Length; i++)
 			{
 				if (this.Array_Storyboard[i] != null) { this.Array_Storyboard[i].Stop(); }
@@ -49,7 +59,34 @@
 			this.Animation1.Visibility = Visibility.Hidden;
 			this.Animation2.Visibility = Visibility.Hidden;
 			this.Path.Tag = "Stop";
-			Thread.Sleep(this.SleepTime);
+
+			this.PendingStyle = style;
+			this.PendingAlpha = color_Alpha;
+			this.StartTimer.Start();
+		}
+
+		/// <summary>
+		/// Fills Path and, if the named style exists, applies it and sets Tag to "Start".
+		/// </summary>
+		private void ApplyPathStyle(string ResourceName)
+		{
+			this.StyleResource = this.TryFindResource(ResourceName) as Style;
+
+			this.Path.Fill = new SolidColorBrush(Color.FromArgb(this.PendingAlpha, (byte)0xff, (byte)0x00, (byte)0x00));
+			if (this.StyleResource != null)
+			{
+				this.Path.Style = this.StyleResource;
+				this.Path.Tag = "Start";
+			}
+		}
+
+		/// <summary>
+		/// Starts the effect that the latest SetStyleEffect call asked for.
+		/// </summary>
+		private void StartTimer_Tick(object sender, EventArgs e)
+		{
+			this.StartTimer.Stop();
+			EnumStyle style = this.PendingStyle;
 
 			String StyleName = "Animation";
 			switch (style)
@@ -60,26 +97,12 @@
 
 					// For example, Breathing looks up "Animation_Breathing"; Tag becomes "Start"
 					// only if that style exists.
-					this.StyleResource = this.TryFindResource(StyleName + "_" + style.ToString()) as Style;
-
-					this.Path.Fill = new SolidColorBrush(Color.FromArgb(color_Alpha, (byte)0xff, (byte)0x00, (byte)0x00));
-					if (this.StyleResource != null)
-					{
-						this.Path.Style = this.StyleResource;
-						this.Path.Tag = "Start";
-					}
+					this.ApplyPathStyle(StyleName + "_" + style.ToString());
 					break;
 
 				case EnumStyle.Default:
 					// Default reuses the NoAnimation style.
-					this.StyleResource = this.TryFindResource(StyleName + "_NoAnimation") as Style;
-
-					this.Path.Fill = new SolidColorBrush(Color.FromArgb(color_Alpha, (byte)0xff, (byte)0x00, (byte)0x00));
-					if (this.StyleResource != null)
-					{
-						this.Path.Style = this.StyleResource;
-						this.Path.Tag = "Start";
-					}
+					this.ApplyPathStyle(StyleName + "_NoAnimation");
 					break;
 
 				default:
